Every field of the GlobalLogin setup table in TzGlobalLoginFilter has its name spelled twice, once as the enum member and once as a string literal in its TzField attribute. The two always agree, but nothing checks that. A typing slip in a literal compiles cleanly and gives the field a wrong column name. Please make each name stand in one place, so that a misspelling fails the build. Column names, field types, member values and alias names must all stay exactly as they are. The comments should tell the next person how a member's name and its column relate.

TzGlobalLoginFilter describes the GlobalLogin setup table as enum members, and each real field carries a TzField attribute with a column name and a field type. The column name is a string literal, and directly beneath it the same word stands again as the member. I go through all 24 fields and the pairs match without exception, including the case: "isAPILogin" over isAPILogin, "appID" over appID, "parentPID" over parentPID. So the literal holds no information that the member does not already hold.

The weakness is that this agreement is only a habit. To the compiler, the first argument of TzField is any string at all. If someone adds a field by copying a neighbouring pair and mistypes or forgets the literal, the enum still compiles and every caller still compiles. The mistake only shows when something uses the column name, which is probably at run time and far away from this enum.

The language has a direct answer in nameof. It is a compile-time constant, so it is allowed as an attribute argument, and inside the enum body the members are in scope by their simple names. It evaluates to the identifier's text exactly as written there, without changing the case. It does not look at the numeric value of the member, so an attribute that refers to the very member it decorates raises no circularity.

Take isSSO as an example. Today its attribute receives "isSSO" and TzFieldType.False. With nameof(isSSO) it receives the constant "isSSO" and TzFieldType.False, so anything that reads the attribute gets the same two arguments. For parentPID it is "parentPID" and TzFieldType.Guid both before and after. The case matters here, since ID, PID and appID mix capitals in a way that any normalising would damage, and nameof does none.

Now take a slip. Suppose the attribute on appID were typed with "appld", a small L in place of the capital I. Under the present form that is a valid string and becomes the column name. Under the new form nameof(appld) refers to an identifier that does not exist, and the build stops at that spot. One kind of slip does survive: nameof with the name of a different, existing member, as after a careless copy. The two words then stand one above the other as identifiers, and a find-references or a test catches it, but the compiler does not.

I consider letting the attribute work out the column name by itself, so that only the type would have to be given. That would mean altering TzField, which is probably shared by other setup tables, and whatever reads it would need to know the member it sits on. That is a much wider change for the same gain. Keeping the explicit first argument leaves the attribute's contract untouched and confines the work to this enum.

There is a price, and I want it written down. With a literal, somebody could rename a member and the column name would stay put. With nameof the column name follows the member, so a rename, including a harmless-looking change of case by a refactoring tool, selects a different column. For this enum I think that is acceptable, because the established way to offer another spelling is an alias at the end and not a rename. The header comment therefore has to say both things: the column name comes from the member itself, and another spelling belongs among the aliases.

The aliases need some care of their own. An entry such as IsSysLogin = isSysLogin has no TzField and only reuses the value of the real field. Its capitalised name is not a column name. Once the rule says that names and columns coincide, a reader could wrongly apply it to the aliases as well, or write nameof(Login) over the field login and get "Login" instead of "login". A short remark at the start of the alias list states that an alias has no attribute of its own and that column name and type stand only at the field it refers to. I write it in German, since the comment just above it is German.

The comment near ParentPID explains that token (22) and parentPID (23) are the last real members and that fields appended after them keep the earlier values unchanged. It is the natural thing to read before appending a field, so it should also say that the new field's name must match its column exactly. The statement about the values stays true, because I neither reorder nor insert any member. I also leave the order of the aliases alone, since several names can share one value and the order in which they are declared may influence which one is shown.

Callers notice nothing. The login code reads the row through TzGlobalLoginFilter.IsSysLogin, and the client manager writes through isSSO, version and appID; all of these names remain and keep their values. The comments that group the fields by type, such as the one on the version fields, also remain correct, because every TzFieldType argument is carried over as it is.

One condition still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it. If it is pinned lower, the build fails at once on these attributes, so there is no risk of a quiet difference. No using directive is required.

A test should pin the part the compiler cannot judge, namely that the columns are the intended ones. I would read the TzField attributes by reflection and compare the member, column name and type of all 24 fields with a table of literal strings written out in the test. That table should deliberately not use nameof, otherwise a renamed member would pass along with its changed column. A second check could assert that token is still 22 and parentPID still 23, and that an alias such as IsSysLogin still equals isSysLogin.

@@ -1,77 +1,81 @@
 /*
  * Names the fields of the GlobalLogin setup table as enum members. Each member carries a column
- * name and field type through TzField, with no descriptions or joins. Alias names at the end reuse
- * member values, so either spelling selects the same field.
+ * name and field type through TzField, with no descriptions or joins. The column name is taken from
+ * the member itself, so a member must be spelled exactly like its column, including the case, and
+ * renaming a member selects a different column. Add an alias to offer another spelling. Alias names
+ * at the end reuse member values, so either spelling selects the same field.
  */
 namespace IxtaVik
 {
     [TzSetupTable(TzTable.GlobalLogin)]
     public enum TzGlobalLoginFilter
     {
-        [TzField("login", TzFieldType.String)]
+        [TzField(nameof(login), TzFieldType.String)]
         login,
-        [TzField("password", TzFieldType.String)]
+        [TzField(nameof(password), TzFieldType.String)]
         password,
-        [TzField("isAutoClient", TzFieldType.False)]
+        [TzField(nameof(isAutoClient), TzFieldType.False)]
         isAutoClient,
-        [TzField("isDropUser", TzFieldType.False)]
+        [TzField(nameof(isDropUser), TzFieldType.False)]
         isDropUser,
-        [TzField("isSSO", TzFieldType.False)]
+        [TzField(nameof(isSSO), TzFieldType.False)]
         isSSO,
-        [TzField("isSysLogin", TzFieldType.False)]
+        [TzField(nameof(isSysLogin), TzFieldType.False)]
         isSysLogin,
         /// <summary>
         /// The only flag typed True. isAutoClient, isDropUser, isSSO, isSysLogin, isAPILogin and
         /// isDebug use False.
         /// </summary>
-        [TzField("autoSetContraAccount", TzFieldType.True)]
+        [TzField(nameof(autoSetContraAccount), TzFieldType.True)]
         autoSetContraAccount,
-        [TzField("locLanguage", TzFieldType.String)]
+        [TzField(nameof(locLanguage), TzFieldType.String)]
         locLanguage,
         /// <summary>
         /// locVersion, version and clientVersion use the Version type, while appVersion is a plain
         /// String.
         /// </summary>
-        [TzField("locVersion", TzFieldType.Version)]
+        [TzField(nameof(locVersion), TzFieldType.Version)]
         locVersion,
-        [TzField("installationCode", TzFieldType.String)]
+        [TzField(nameof(installationCode), TzFieldType.String)]
         installationCode,
-        [TzField("isAPILogin", TzFieldType.False)]
+        [TzField(nameof(isAPILogin), TzFieldType.False)]
         isAPILogin,
-        [TzField("version", TzFieldType.Version)]
+        [TzField(nameof(version), TzFieldType.Version)]
         version,
-        [TzField("clientVersion", TzFieldType.Version)]
+        [TzField(nameof(clientVersion), TzFieldType.Version)]
         clientVersion,
-        [TzField("passkey", TzFieldType.String)]      
+        [TzField(nameof(passkey), TzFieldType.String)]
         passkey,
-        [TzField("appID", TzFieldType.String)]
+        [TzField(nameof(appID), TzFieldType.String)]
         appID,
         /// <summary>
         /// ID, PID and parentPID are the Guid fields.
         /// </summary>
-        [TzField("ID", TzFieldType.Guid)]
+        [TzField(nameof(ID), TzFieldType.Guid)]
         ID,
-        [TzField("PID", TzFieldType.Guid)]
+        [TzField(nameof(PID), TzFieldType.Guid)]
         PID,
-        [TzField("instance", TzFieldType.String)]
+        [TzField(nameof(instance), TzFieldType.String)]
         instance,
-        [TzField("isDebug", TzFieldType.False)]
+        [TzField(nameof(isDebug), TzFieldType.False)]
         isDebug,
-        [TzField("app", TzFieldType.String)]
+        [TzField(nameof(app), TzFieldType.String)]
         app,
-        [TzField("appVersion", TzFieldType.String)]
+        [TzField(nameof(appVersion), TzFieldType.String)]
         appVersion,
-        [TzField("debugLevel", TzFieldType.String)]
+        [TzField(nameof(debugLevel), TzFieldType.String)]
         debugLevel,
         /// <summary>Anmeldetoken des Clients (Anmeldung über einen Dienst)</summary>
-        [TzField("token", TzFieldType.String)]
+        [TzField(nameof(token), TzFieldType.String)]
         token,
         /// <summary>ID des Eltern-Clients (eine zweite Verbindung desselben Programms)</summary>
-        [TzField("parentPID", TzFieldType.Guid)]
+        [TzField(nameof(parentPID), TzFieldType.Guid)]
         parentPID,
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Ein Alias trägt kein eigenes TzField und ist kein Spaltenname; Spaltenname und Typ
+        // stehen nur an dem Feld, auf das er verweist
         IsSysLogin = isSysLogin,
         Login = login,
         InstallationCode = installationCode,
@@ -99,7 +103,8 @@
         Token = token,
         /// <summary>
         /// token (22) and parentPID (23) are the last real members. Fields appended after them
-        /// leave the earlier values unchanged.
+        /// leave the earlier values unchanged. The name of such a field must match its column
+        /// exactly, because TzField takes the column name from it.
         /// </summary>
         ParentPID = parentPID,
         #endregion
